The A4 and A7 band lookups spell out the same rules eight times: listing bands and checking a single band, each for normal and full power, per sensor family. Every copy repeats the predefined-configuration case, the table checks and, in the listings, the 20 dBm value. A rule changed in one copy is easily missed in the others, and a listing could then disagree with the matching single-band check about which bands are legal. The rules should exist once for both families. All answers must stay exactly as they are, including item order, repeated items and power values.

The eight methods I am looking at are getFullPowerFBUMRRA4, getFBUMRRA4, AllowedUMRRA4 and AllowedFullPowerUMRRA4, and the same four for A7. They answer two questions: which bands may this beam use in this country, and may it use this particular band. Each question comes in a normal and a full-power form, and each form exists once per sensor family.

Comparing the A4 and A7 bodies, I find only three real differences. They walk different tables, _FBTabUMRRA4 or _FBTabUMRRA7. They tag items with UnitType.UMRR_A4 or UnitType.UMRR_A7. The full-power forms call isFullPowerAllowedUMRRA4 or isFullPowerAllowedUMRRA7. Everything else is the same text with small spacing differences, which makes it harder to see by eye that the copies agree.

Inside each listing there is a second layer of repetition. The branch with a predefined configuration and the branch without one both test the table row, both loop over the PRF indices, and both build the same UnitItem. The only things the configuration adds are the choice and order of the bands, taken from FBList, and one more check per band. So the row rule is written twice per listing and a third time in the matching single-band check.

That is the weakness worth removing. A listing and its single-band check are supposed to agree: if a band is offered for selection, asking about that band should give yes. Today nothing but careful copying keeps them together. Someone who tightens a condition for A7 has to find three places for normal power and three for full power, and then decide whether A4 needs the same.

The smallest shared piece is the row rule itself: the configuration, if there is one, must allow the row's band, and the row must allow both the beam type and the country. Full power swaps IsAllowed for IsAllowedFullPower and Allowed(CC) for AllowedFullPower(CC). I put that in IsFBRowAllowed with a fullPower flag. Two small walkers sit on top of it, CollectFBUnits for the listings and IsFBAllowed for the single-band question. The family methods keep their names and signatures and only pass in their table and unit type.

I considered merging the A4 and A7 methods themselves into one method that picks the table from the unit type. I decide against it. The public entry points return AllowedUMRRA4, AllowedUMRRA7 and the full-power pair directly, with band, country, beam type and configuration ID, so those methods have to stay callable as they are. Keeping them as thin wrappers also leaves an obvious place for a rule that really belongs to one family only.

I also considered passing delegates for the checks instead of a flag. With exactly two modes, a bool is easier to read and to step through, and it pairs the configuration check with the matching table check, so nobody can combine a full-power configuration check with a normal table check by accident.

The order of the listing needs care. With a configuration, the present code loops over FBList on the outside and the table on the inside. I keep that by expanding each FBList entry into its matching table rows, in table order. Suppose FBList holds 2 and then 1, the table has one row for each with band 1 first, both pass all checks, and the beam has two PRF indices. The present code gives band 2 with PRF 0 and 1, then band 1 with PRF 0 and 1, all at 20 dBm. The new code gives the same four items in the same order. Without a configuration both give band 1 first, because then the table order decides.

Repeated entries are the other trap. If FBList holds 1 twice, the present loops add band 1's items twice, and so does the new expansion. A Distinct would look tidier, but it would change what callers receive, and the goal here is one copy of the rules, not different results. For the same reason I do not turn the table into a dictionary keyed by band: several rows may share a band number with different beam limits, and each of them has to be visited.

The full-power pre-check is where a careless merge would go wrong. The listings ask it only when no configuration was found, while the single-band checks ask it always and pass the configuration along. For A7 the summary on AllowedFullPowerUMRRA7 says the pre-check is true for any predefined configuration, so there the difference has no effect. I have not confirmed that the A4 version behaves the same way, so the listings keep the explicit condition that fw is null before asking. When the pre-check refuses, the result is still a new empty list, never null.

One difference in evaluation remains. The present single-band checks ask the configuration about every row's band before comparing it with the requested band. The new one compares the band first and asks the configuration only about matching rows. Take a request for band 3 where the rows are bands 1, 2 and 3: today the configuration is asked about 1, 2 and 3, afterwards only about 3. The answer is the same as long as the configuration's checks are plain queries without side effects, which they probably are, but it is worth a quick look.

The 20 dBm value appears as a literal in the full-power listings and as a local called max in the normal ones. Since items are now built in one place, I give it a single named constant. The comment on getFBUMRRA4 that refers to the local max has to change, and so does the one on AllowedFullPowerUMRRA7 that speaks of checks in the loop. The overview at the top of the file gets a sentence on what the two families share and where they differ.

The walkers take the table as a sequence of FrequencyBandParameter. That should fit both tables, since their rows are used through the same members, but the A4 table's element type still has to be checked; the compiler settles it at once. The same goes for FBList, which has to be a typed sequence of band numbers for the LINQ expansion. Both are compile-time questions, so neither can turn into a quiet change of results. System.Linq is already imported.

Tests should pin the results rather than the structure. For both families I would compare the full item sequence, not just the set, with and without a configuration, with an FBList whose order differs from the table, and with a repeated band. A country refused full power without a configuration should give an empty list. The most valuable test is the agreement itself: for each table band, beam type and country, without a configuration, the listing contains the band exactly when the single-band check says yes, provided the beam has at least one PRF index.

@@ -5,7 +5,9 @@
  * _FBTabUMRRA7) together with the predefined firmware configuration that FWConfigPredefs.getValid
  * returns for a configuration ID and beam type. When such a configuration exists, its FBList and
  * its own allow checks narrow the table results; when it does not, only the table entry checks and
- * the country rules apply. Region permissions live in the shared static Permissions dictionary,
+ * the country rules apply. The A4 and A7 lookups share one walk over their band table and differ
+ * only in the table, the unit type and the full-power country pre-check. Region permissions live
+ * in the shared static Permissions dictionary,
  * which isAllowed reads and AddPermissions extends, while InitPermissions builds the default set.
  */
 using System;
@@ -32,58 +34,23 @@
         /// </summary>
         private static ICollection<UnitItem> getFullPowerFBUMRRA4(string CC, SensorBeamTypes beamType, int FWConfigID = -1)
         {
-            var units = new List<UnitItem>();
-
-            ////if the given antenna has predfined SettingsBeamTypes then return
             var fw = FWConfigPredefs.getValid(FWConfigID, beamType);
-            if (fw != null)
-            {
-                foreach(var i in fw.FBList)
-                    foreach (var fb in _FBTabUMRRA4)
-                        if (i == fb.FB && fw.IsAllowedFullPower(beamType, CC, fb.FB) && fb.Allowed(beamType) && fb.AllowedFullPower(CC))
-                            for (int prfi = 0, max = beamType.SensorBeamType2PRFCount(); prfi < max; prfi++)
-                                units.Add(new UnitItem {UnitType = UnitType.UMRR_A4, DBM = 20, FB = fb.FB, Type = beamType, PRF = prfi });
-            }
-            else
-            {
-                // No predefined configuration was found here, so fw is null and the helper sees
-                // only the country and beam type.
-                if (isFullPowerAllowedUMRRA4(CC, beamType, fw))
-	                foreach (var fb in _FBTabUMRRA4)
-                        if (fb.Allowed(beamType) && fb.AllowedFullPower(CC))
-                            for (int prfi = 0, max = beamType.SensorBeamType2PRFCount(); prfi < max; prfi++)
-                                units.Add(new UnitItem { UnitType = UnitType.UMRR_A4, DBM = 20, FB = fb.FB, Type = beamType, PRF = prfi });
-            }
-            return units;
+            // The country pre-check is asked only without a predefined configuration. With one,
+            // the configuration and table checks decide band by band.
+            if (fw == null && !isFullPowerAllowedUMRRA4(CC, beamType, fw))
+                return new List<UnitItem>();
+            return CollectFBUnits(_FBTabUMRRA4, UnitType.UMRR_A4, CC, beamType, fw, true);
         }
 
         /// <summary>
         /// Same shape as getFullPowerFBUMRRA4, but it uses the normal allow checks (IsAllowed,
         /// Allowed(CC)) instead of the full-power ones. The items it builds still carry DBM = 20
-        /// from the local max.
+        /// and there is no country pre-check.
         /// </summary>
         private static ICollection<UnitItem> getFBUMRRA4(string CC, SensorBeamTypes beamType, int FWConfigID = -1)
         {
-            var units = new List<UnitItem>();
-            var max = 20;
-            ////if the given antenna has predfined SettingsBeamTypes then return
             var fw = FWConfigPredefs.getValid(FWConfigID, beamType);
-            if (fw != null)
-            {
-                foreach (var i in fw.FBList)
-                    foreach (var fb in _FBTabUMRRA4)
-                        if (i == fb.FB && fw.IsAllowed(beamType, CC, fb.FB) && fb.Allowed(beamType) && fb.Allowed(CC))
-                            for (int prfi = 0, max2 = beamType.SensorBeamType2PRFCount(); prfi < max2; prfi++)
-                                units.Add(new UnitItem { UnitType = UnitType.UMRR_A4, DBM = max, FB = fb.FB, Type = beamType, PRF = prfi });
-            }
-            else
-            {
-                foreach (var fb in _FBTabUMRRA4)
-                    if (fb.Allowed(beamType) && fb.Allowed(CC))
-                        for (int prfi = 0, max2 = beamType.SensorBeamType2PRFCount(); prfi < max2; prfi++)
-                            units.Add(new UnitItem { UnitType = UnitType.UMRR_A4, DBM = max, FB = fb.FB, Type = beamType, PRF = prfi });
-            }
-            return units;
+            return CollectFBUnits(_FBTabUMRRA4, UnitType.UMRR_A4, CC, beamType, fw, false);
         }
 
         /// <summary>
@@ -94,11 +61,7 @@
         private static bool AllowedUMRRA4(int FB, string CC, SensorBeamTypes beamType, int FWConfigID = -1)
         {
             var fw = FWConfigPredefs.getValid(FWConfigID, beamType);
-            foreach (var fb in _FBTabUMRRA4)
-                if (fw == null || fw.IsAllowed(beamType, CC, fb.FB))
-                    if (fb.FB == FB && fb.Allowed(beamType) && fb.Allowed(CC))
-                        return true;
-            return false;
+            return IsFBAllowed(_FBTabUMRRA4, FB, CC, beamType, fw, false);
         }
 
         /// <summary>
@@ -113,11 +76,7 @@
                 return false;
 
             ////..otherwise check existing fb-table
-            foreach (var fb in _FBTabUMRRA4)
-                if (fw == null || fw.IsAllowedFullPower(beamType, CC, fb.FB))       //if the given configuration is predfined, then return..
-                    if (fb.FB == FB && fb.Allowed(beamType) && fb.AllowedFullPower(CC))
-                        return true;
-            return false;
+            return IsFBAllowed(_FBTabUMRRA4, FB, CC, beamType, fw, true);
         }
         #endregion
         #region A7 extension - A48_76GHz/A44_22GHz compatibility
@@ -265,29 +224,12 @@
         /// </summary>
         private static ICollection<UnitItem> getFullPowerFBUMRRA7(string CC, SensorBeamTypes beamType, int FWConfigID = -1)
         {
-            var units = new List<UnitItem>();
-
-            ////if the given antenna has predfined SettingsBeamTypes then return
             var fw = FWConfigPredefs.getValid(FWConfigID, beamType);
-            if (fw != null)
-            {
-                foreach (var i in fw.FBList)
-                    foreach (var fb in _FBTabUMRRA7)
-                        if (i == fb.FB && fw.IsAllowedFullPower(beamType, CC, fb.FB) && fb.Allowed(beamType) && fb.AllowedFullPower(CC))
-                            for (int prfi = 0, max = beamType.SensorBeamType2PRFCount(); prfi < max; prfi++)
-                                units.Add(new UnitItem {UnitType = UnitType.UMRR_A7, DBM = 20, FB = fb.FB, Type = beamType, PRF = prfi });
-            }
-            else
-            {
-                // fw is null on this path, so this call reduces to the country and beam check of
-                // the two-argument overload.
-                if (isFullPowerAllowedUMRRA7(CC, beamType, fw))
-	                foreach (var fb in _FBTabUMRRA7)
-                        if (fb.Allowed(beamType) && fb.AllowedFullPower(CC))
-                            for (int prfi = 0, max = beamType.SensorBeamType2PRFCount(); prfi < max; prfi++)
-                                units.Add(new UnitItem { UnitType = UnitType.UMRR_A7, DBM = 20, FB = fb.FB, Type = beamType, PRF = prfi });
-            }
-            return units;
+            // fw is null whenever the pre-check is asked here, so it reduces to the country and
+            // beam check of the two-argument overload.
+            if (fw == null && !isFullPowerAllowedUMRRA7(CC, beamType, fw))
+                return new List<UnitItem>();
+            return CollectFBUnits(_FBTabUMRRA7, UnitType.UMRR_A7, CC, beamType, fw, true);
         }
 
         /// <summary>
@@ -296,26 +238,8 @@
         /// </summary>
         private static ICollection<UnitItem> getFBUMRRA7(string CC, SensorBeamTypes beamType, int FWConfigID = -1)
         {
-            var units = new List<UnitItem>();
-            var max = 20;
-            ////if the given antenna has predfined SettingsBeamTypes then return
             var fw = FWConfigPredefs.getValid(FWConfigID, beamType);
-            if (fw != null)
-            {
-                foreach (var i in fw.FBList)
-                    foreach (var fb in _FBTabUMRRA7)
-                        if (i == fb.FB && fw.IsAllowed(beamType, CC, fb.FB) && fb.Allowed(beamType) && fb.Allowed(CC))
-                            for (int prfi = 0, max2 = beamType.SensorBeamType2PRFCount(); prfi < max2; prfi++)
-                                units.Add(new UnitItem { UnitType = UnitType.UMRR_A7, DBM = max, FB = fb.FB, Type = beamType, PRF = prfi });
-            }
-            else
-            {
-                foreach (var fb in _FBTabUMRRA7)
-                    if (fb.Allowed(beamType) && fb.Allowed(CC))
-                        for (int prfi = 0, max2 = beamType.SensorBeamType2PRFCount(); prfi < max2; prfi++)
-                            units.Add(new UnitItem { UnitType = UnitType.UMRR_A7, DBM = max, FB = fb.FB, Type = beamType, PRF = prfi });
-            }
-            return units;
+            return CollectFBUnits(_FBTabUMRRA7, UnitType.UMRR_A7, CC, beamType, fw, false);
         }
 
         /// <summary>
@@ -325,16 +249,12 @@
         private static bool AllowedUMRRA7(int FB, string CC, SensorBeamTypes beamType, int FWConfigID = -1)
         {
             var fw = FWConfigPredefs.getValid(FWConfigID, beamType);
-            foreach (var fb in _FBTabUMRRA7)
-                if (fw == null || fw.IsAllowed(beamType, CC, fb.FB))
-                    if (fb.FB == FB && fb.Allowed(beamType) && fb.Allowed(CC))
-                        return true;
-            return false;
+            return IsFBAllowed(_FBTabUMRRA7, FB, CC, beamType, fw, false);
         }
 
         /// <summary>
         /// Because isFullPowerAllowedUMRRA7 is true for any predefined configuration, that path is
-        /// decided by the configuration and table checks in the loop.
+        /// decided by the configuration and table checks of IsFBRowAllowed.
         /// </summary>
         private static bool AllowedFullPowerUMRRA7(int FB, string CC, SensorBeamTypes beamType, int FWConfigID = -1)
         {
@@ -344,12 +264,7 @@
                 return false;
 
             ////..otherwise check existing fb-table
-            foreach (var fb in _FBTabUMRRA7)
-	            if(fw == null || fw.IsAllowedFullPower(beamType, CC, fb.FB))       //if the given configuration is predfined, then return..
-                    if (fb.FB == FB && fb.Allowed(beamType) && fb.AllowedFullPower(CC))
-                        return true;
-
-            return false;
+            return IsFBAllowed(_FBTabUMRRA7, FB, CC, beamType, fw, true);
         }
 
         #endregion
@@ -403,6 +318,46 @@
                     if (beamType.RFGenBeamType() == x.RFGenBeamType())
                         return x;
             return beamType;
+        }
+
+        /// <summary>
+        /// Power in dBm carried by every listed A4 and A7 band, for normal and full power alike.
+        /// </summary>
+        private const int ListedDBMUMRRA = 20;
+
+        /// <summary>
+        /// The one rule for using a table row: a predefined configuration (if any) must allow the
+        /// band of the row, and the row itself must allow the beam type and the country.
+        /// </summary>
+        private static bool IsFBRowAllowed(FrequencyBandParameter row, string CC, SensorBeamTypes beamType, FWConfigPredefs fw, bool fullPower)
+        {
+            if (fullPower)
+                return (fw == null || fw.IsAllowedFullPower(beamType, CC, row.FB)) && row.Allowed(beamType) && row.AllowedFullPower(CC);
+            return (fw == null || fw.IsAllowed(beamType, CC, row.FB)) && row.Allowed(beamType) && row.Allowed(CC);
+        }
+
+        /// <summary>
+        /// Returns true if any table row of the requested band passes IsFBRowAllowed.
+        /// </summary>
+        private static bool IsFBAllowed(IEnumerable<FrequencyBandParameter> table, int FB, string CC, SensorBeamTypes beamType, FWConfigPredefs fw, bool fullPower)
+        {
+            return table.Any(row => row.FB == FB && IsFBRowAllowed(row, CC, beamType, fw, fullPower));
+        }
+
+        /// <summary>
+        /// Builds one UnitItem for each allowed table row and each PRF index of the beam type.
+        /// </summary>
+        private static ICollection<UnitItem> CollectFBUnits(IEnumerable<FrequencyBandParameter> table, UnitType type, string CC, SensorBeamTypes beamType, FWConfigPredefs fw, bool fullPower)
+        {
+            var units = new List<UnitItem>();
+            // A predefined configuration dictates the band order. Bands repeated in FBList stay
+            // repeated in the result.
+            var rows = fw == null ? table : fw.FBList.SelectMany(i => table.Where(row => row.FB == i));
+            foreach (var fb in rows)
+                if (IsFBRowAllowed(fb, CC, beamType, fw, fullPower))
+                    for (int prfi = 0, max = beamType.SensorBeamType2PRFCount(); prfi < max; prfi++)
+                        units.Add(new UnitItem { UnitType = type, DBM = ListedDBMUMRRA, FB = fb.FB, Type = beamType, PRF = prfi });
+            return units;
         }
         #endregion
 
